When saving is unavailable, the mission's save manager only answers no. A held save lock, a dead player and a player who is merely mid-animation all look the same to the shell, so it cannot tell the user whether to wait or give up. Carrying weapons between missions has the same gap in both directions: a plain false covers a held lock, a task that carries nothing, a dead player and a file that could not be used or written. Callers should be able to learn the specific reason in all three cases, while the existing yes/no answers keep their present meaning.

Three members in this class answer a question with a bare bool, and each of them folds several unrelated causes into the same false. CanSave is the lock test and the player's IsSaveAllowed joined by a logical and. LoadCarryOver joins the lock, the task's CarryOverWeapons and the validity of what the slots read. SaveCarryOver returns false early for the lock or for a dead player, and otherwise passes on whatever the slots' own SaveCarryOver says.

The causes matter because they call for different reactions. A player who is mid-animation can probably save a moment later; a dead one cannot. A carry-over that is switched off on the task is the mission working as designed, while one that finds no usable file may be worth telling somebody about. The information exists at the instant each expression is evaluated and is thrown away by the operators that join the terms.

The obvious shortcut is to let the caller work the reason out by testing the lock and the player itself. That copies the rule into every screen that wants it, and the copies drift as soon as one condition changes here. It also does nothing for the carry-over file, whose validity is only known during the call. The place that makes the decision should be the place that names it.

I settle on one small public enum, Igi2SaveRefusal, shared by all three actions. Separate enums would each repeat the held lock, and two of them would repeat the dead player, so a shell that turns reasons into phrases would need overlapping tables. The price of sharing is that no single action can give every member, so I list the possible answers in the documentation of each member that returns one.

For saving, a property called SaveRefusal gives the reason, and CanSave becomes a comparison of it with None. Deriving one from the other is the point: if they were two parallel expressions, a later condition added to only one would produce a greyed-out save row with no reason, or a reason on a row that works.

The order inside SaveRefusal needs care. The lock comes first, as it does in the present expression. Next I ask IsSaveAllowed, and only when it says no do I look at IsDead, to pick between PlayerDead and PlayerNotReady. Asking IsDead earlier would be tempting, but then death would become a condition of its own for CanSave. The existing remark says the player's preconditions already include not being dead, so the two should agree, yet I would rather not let this property rest on that. IsSaveAllowed decides and IsDead merely labels.

Take a living player halfway through an animation with the lock free. At present the lock test passes, IsSaveAllowed is false and CanSave is false, with nothing more to learn. With the new property, IsSaveAllowed is false, IsDead is false, SaveRefusal is PlayerNotReady and CanSave is still false. If the same player is dead instead, CanSave is false both before and after, but the reason reads PlayerDead. With the lock held on top of either, the reason is LockHeld, because that test comes first.

PlayerNotReady deliberately covers two of the preconditions in that remark, the animation and the locked level. The player folds them into IsSaveAllowed, and separating them here would mean relying on members of the player that this class does not use. If the shell ever needs the distinction, it belongs in the player first. I say in the enum's documentation that the member spans both, so nobody reads it as the animation alone.

The carry-over differs in kind, because finding the reason means doing the work: the file has to be read or written before its outcome is known. A property would therefore be misleading. I also decide against remembering the last outcome in a field, since a later reader could not tell which call it belonged to. Instead ReadCarryOver and WriteCarryOver perform the action and return the reason, and LoadCarryOver and SaveCarryOver keep their signatures and report whether that reason is None.

The reading side has a property worth protecting. The present short-circuit means that no file is touched while the lock is held or when the task does not carry weapons, and the comment there says so. ReadCarryOver keeps this by testing the lock, then CarryOverWeapons, and calling the slots only after both. The null check on the task moves along with the body, and because the parameter is still named task, the exception from LoadCarryOver carries the same parameter name as today.

As an example, take a free lock and a task whose CarryOverWeapons is true, where the slots return a result whose IsValid is false. LoadCarryOver gives false now and will go on giving false, while ReadCarryOver gives NoCarriedFile. With CarryOverWeapons false, LoadCarryOver is again false either way, but the reason is CarryOverOff and the slots are never called. I word NoCarriedFile as no usable file, because IsValid alone does not tell me whether a file is missing or damaged.

On the writing side, the lock and the dead player become two separate answers, and a false from the slots becomes NotWritten. I do not reuse SaveRefusal there, although it looks similar: it would also turn away a living player whose IsSaveAllowed is false, and the present carry-over lets that player through. Finishing a mission mid-animation must not cost the player the weapons. The retargeting of the owner at nextMission moves over unchanged, so the file lands where it does today.

Existing callers should see no difference. The three bool members keep their names, parameters and results, and the lock is still consulted before the player's state, the task's CarryOverWeapons or the slots. The one extra step is that CanSave also reads IsDead when the lock is free and the player refuses; SaveCarryOver already reads that property in its own guard, and it is probably a plain state query. A screen that wants both the answer and the reason should read SaveRefusal once, since the player's state may change between two reads.

Tests should pin down each reason together with the bool beside it. For saving, that means the lock held, the player dead, the player alive but not allowed, and the free case, with CanSave true only in the last. For reading, I would check that the slots are not consulted for LockHeld or CarryOverOff. For writing, the most useful case is a living player with IsSaveAllowed false, who must still carry over, followed by a dead one, who must get PlayerDead and leave nothing written.

@@ -7,8 +7,37 @@
 namespace FentaTec.Game.Igi2.Saves;
 
 /// <summary>
+/// Why a save, or a carry-over between missions, does not happen. One set serves all three
+/// actions; each of them documents the answers it can give.
+/// </summary>
+public enum Igi2SaveRefusal
+{
+    /// <summary>Nothing is refused.</summary>
+    None,
+
+    /// <summary>The save lock is held, which stops saves and carry-overs alike.</summary>
+    LockHeld,
+
+    /// <summary>The player is dead.</summary>
+    PlayerDead,
+
+    /// <summary>The player is alive but may not save now: mid-animation, or on a locked level.</summary>
+    PlayerNotReady,
+
+    /// <summary>The player's task does not carry weapons into this mission.</summary>
+    CarryOverOff,
+
+    /// <summary>No usable carried file was found for this mission.</summary>
+    NoCarriedFile,
+
+    /// <summary>The carried file could not be written.</summary>
+    NotWritten,
+}
+
+/// <summary>
 /// The portable-level face of I.G.I. 2's saving: the manager over that game's slot layout and file
-/// format, exposing the save tasks and physical pickups of the mission being played.
+/// format, exposing the save tasks and physical pickups of the mission being played, and the
+/// reason when a save or a carry-over is refused.
 /// </summary>
 public sealed class Igi2MissionSaves : MissionSaves
 {
@@ -37,9 +66,33 @@
 
     /// <summary>Saving posts its task only when its file can be written.</summary>
     /// <remarks>
-    /// The player's own preconditions: not dead, not mid-animation, and off a locked level.
-    /// </remarks>
-    public override bool CanSave => !SaveGameLock.IsHeld && _player.IsSaveAllowed;
+    /// <see cref="SaveRefusal"/> gives the reason whenever this is false.
+    /// </remarks>
+    public override bool CanSave => SaveRefusal == Igi2SaveRefusal.None;
+
+    /// <summary>Why a save asked for now is refused, <c>None</c> when it is not.</summary>
+    /// <remarks>
+    /// The player's own preconditions: not dead, not mid-animation, and off a locked level. Gives
+    /// <c>LockHeld</c>, <c>PlayerDead</c>, <c>PlayerNotReady</c> or <c>None</c>.
+    /// </remarks>
+    public Igi2SaveRefusal SaveRefusal
+    {
+        get
+        {
+            if (SaveGameLock.IsHeld)
+            {
+                return Igi2SaveRefusal.LockHeld;
+            }
+
+            // IsSaveAllowed alone decides; IsDead only names a refusal already made.
+            if (_player.IsSaveAllowed)
+            {
+                return Igi2SaveRefusal.None;
+            }
+
+            return _player.IsDead ? Igi2SaveRefusal.PlayerDead : Igi2SaveRefusal.PlayerNotReady;
+        }
+    }
 
     /// <summary>The game's actions over its files.</summary>
     public Igi2SaveSlots SlotStore => _slots;
@@ -83,7 +136,8 @@
 
     /// <summary>
     /// The initialize handler's carried weapons, reading the previous mission's file into the
-    /// player's carried stock and reporting whether one applied.
+    /// player's carried stock and reporting whether one applied. <see cref="ReadCarryOver"/> does
+    /// the same and says why none did.
     /// </summary>
     /// <remarks>
     /// The heroic save holds no task tree, so a later mission finds the carried file through its
@@ -91,27 +145,64 @@
     /// </remarks>
     public bool LoadCarryOver(Igi2HumanPlayerTask task)
     {
+        return ReadCarryOver(task) == Igi2SaveRefusal.None;
+    }
+
+    /// <summary>
+    /// Reads the carried weapons as <see cref="LoadCarryOver"/> does, giving <c>LockHeld</c>,
+    /// <c>CarryOverOff</c> or <c>NoCarriedFile</c> when none applied and <c>None</c> when one did.
+    /// </summary>
+    public Igi2SaveRefusal ReadCarryOver(Igi2HumanPlayerTask task)
+    {
         ArgumentNullException.ThrowIfNull(task);
-        // Short-circuits: with the lock held, or the task not carrying weapons, no file is read at
-        // all.
-        return !SaveGameLock.IsHeld && task.CarryOverWeapons && _slots.LoadCarryOver(Owner, _level.Root).IsValid;
+        // Both checks come before the slots: with the lock held, or the task not carrying weapons,
+        // no file is read at all.
+        if (SaveGameLock.IsHeld)
+        {
+            return Igi2SaveRefusal.LockHeld;
+        }
+
+        if (!task.CarryOverWeapons)
+        {
+            return Igi2SaveRefusal.CarryOverOff;
+        }
+
+        return _slots.LoadCarryOver(Owner, _level.Root).IsValid
+            ? Igi2SaveRefusal.None
+            : Igi2SaveRefusal.NoCarriedFile;
     }
 
     /// <summary>
     /// The close handler's carry-over, writing the just-finished mission's player into the next
-    /// mission's file; a corpse carries nothing.
+    /// mission's file; a corpse carries nothing. <see cref="WriteCarryOver"/> does the same and
+    /// says why nothing was written.
     /// </summary>
     public bool SaveCarryOver(Engine.Tasks.GameTask task, int nextMission)
     {
-        if (SaveGameLock.IsHeld || _player.IsDead)
-        {
-            return false;
+        return WriteCarryOver(task, nextMission) == Igi2SaveRefusal.None;
+    }
+
+    /// <summary>
+    /// Writes the carried file as <see cref="SaveCarryOver"/> does, giving <c>LockHeld</c>,
+    /// <c>PlayerDead</c> or <c>NotWritten</c> when there is none and <c>None</c> when there is.
+    /// </summary>
+    public Igi2SaveRefusal WriteCarryOver(Engine.Tasks.GameTask task, int nextMission)
+    {
+        if (SaveGameLock.IsHeld)
+        {
+            return Igi2SaveRefusal.LockHeld;
+        }
+
+        // Only death stops a carry-over; a living player who may not save still takes the weapons.
+        if (_player.IsDead)
+        {
+            return Igi2SaveRefusal.PlayerDead;
         }
 
         // The copy is retargeted at the next mission so the carried file lands where that
         // mission's LoadCarryOver will look.
         SaveOwner owner = Owner with { Mission = nextMission };
-        return _slots.SaveCarryOver(owner, task);
+        return _slots.SaveCarryOver(owner, task) ? Igi2SaveRefusal.None : Igi2SaveRefusal.NotWritten;
     }
 
     /// <summary>The mission's save source over its presentation and player.</summary>
